A caller who wants the same column names to apply to a family of bulk operation options has to assign each option separately. Ignoring a column on both insert and update takes two assignments. Using one match condition for merge, update, delete and synchronize takes four, and a forgotten one goes unnoticed. Let callers give one list to a whole family in a single call, for the ignore options and for the condition and one-not-condition options. Options in a family must not end up sharing one list object. Assigning a single option must work exactly as it does now.

The options here are deliberately independent. A setter such as IgnoreOnUpdateNames creates a holder, passes the list through it, stores what the holder exposes in IgnoreOnUpdateNamesValue and queues one apply action in PostOperationActions. That is right for one option, but it leaves the relation between options entirely to the caller. Nothing in these setters reaches a neighbouring option.

That matters because the names of the options fall into obvious families. A column the database fills in itself usually has to be skipped on insert and on update alike. A match condition on a version column is often meant for merge, update, delete and synchronize together. Today that means repeating one assignment two or four times, and if one is missed nothing complains: the option simply keeps whatever its backing property held before.

Take a caller with the names Code and Region who wants them as the condition everywhere. Under the present lines, assigning SynchronizeMatchedAndConditionNames stores that list for synchronize and adds one action. If the caller stops there, merge, update and delete get nothing from it. To cover all four, the caller writes four assignments, and PostOperationActions grows by four. With the new method, one call to SetMatchedAndConditionNames makes those same four assignments, so the queue still grows by four and each of the four options is given Code and Region.

I want the group calls to go through the existing properties and not touch holders or backing properties themselves. The setter already gets the order right, with the store before the queued action, and the header comment says every setter follows the same steps. If I built holders inside the new methods, I would have a second copy of that sequence to keep in step. Going through the properties also means that a group call and a handwritten series of assignments leave the same number of actions in the same order.

A combined property would look closer to the rest of the class, but its getter has no honest answer. Once a caller sets the group and then changes only the delete condition, the four lists differ, and returning any one of them would mislead. A property with only a setter is awkward to use. So these are methods with a Set prefix, and reading stays with the individual options, where each getter reports its own list.

I make them return void. Chaining is tempting, but there is a generic BulkOperationOptions&lt;TEntity&gt; derived from this class, and a method here that returned the base type would drop the entity type in the middle of a chain. Void avoids that, and these calls sit naturally beside property assignments, which are statements as well.

The less obvious question is whether every option in a group should receive the same list object. The holder probably hands back the very list it was given, though that has to be checked in the holder types. If so, sharing one list means that a caller who later adds a name through IgnoreOnUpdateNames also changes the insert list without meaning to. That cuts against the way the options are described, as things that keep their own lists.

Concretely, suppose a caller assigns one list holding CreatedAt to both IgnoreOnInsertNames and IgnoreOnUpdateNames and then adds Total through the second getter. If the holders keep the reference, both options now contain CreatedAt and Total. With SetIgnoreOnInsertAndUpdateNames, each option gets its own copy, so the same later addition leaves the insert option with CreatedAt alone and only the update option with both names.

The copying has one consequence worth stating in the comments. Names added to the caller's own list after the call do not reach the options. I accept that, because a call that takes a list reads naturally as taking its contents at that moment, and the individual setters keep passing the argument straight to the holder for anyone who relies on the other behaviour. The copy keeps the order of the names and any duplicates, since tidying the list is not the business of a grouping method.

Null needs care, because the List constructor throws when it is given null, while the setters shown here pass null on to the holder without a check of their own. A group call should not be stricter than the assignments it stands for. The small helper CopyNamesForGroup therefore returns null for null, and whatever a holder does with null stays its own decision. An empty list gives each option a separate empty list, and an action is still queued for each, just as with a direct assignment.

I provide six groups: insert and update for plain ignores, the same pair for synchronize ignores, the four matched conditions, the four one-not-conditions, and the four ignore options that go with each of those two. I keep conditions and one-not-conditions apart on purpose, since they are separate options with separate backing properties, and merging them into one call would set something the caller did not ask for. Nor do the matched groups touch the plain ignore options.

A group call is not atomic. If a holder rejects the list while the third option is being assigned, the first two are already stored and queued. That is also what happens with handwritten assignments, and undoing it would mean removing entries from PostOperationActions, which these setters never do. Repeated calls accumulate as well: calling a four-option group twice queues eight actions, while the getters report the second set of lists. Assigning a single option after a group call is how a caller makes an exception, and its action lands after those from the group.

Existing callers should notice nothing. Other parts of the program already expose methods named after most of the individual options, each taking a List of strings, and the properties keep their names, types and behaviour. The only existing text that needs to grow is the header comment, which describes how PostOperationActions increases per assignment. It stays true, but a reader should also learn that one group call counts as several assignments and that it copies the list.

Tests should pin down the membership of each group, since leaving one option out is precisely the mistake this is meant to prevent. For each method I would check that every option in the group reads back the given names, that options outside it are unchanged, and that PostOperationActions grows by two or four. One more test should confirm that two options of a group do not return the same list object, and another that a null argument gives the same result as assigning null to each option by hand.

@@ -5,7 +5,9 @@
  * through the holder and copies what the holder then exposes into the option's backing property,
  * and adds a delegate bound to the holder's apply method to PostOperationActions. Getters only
  * read backing properties. PostOperationActions is shared state that grows by one entry per
- * assignment of any option.
+ * assignment of any option. The Set methods give one list of names to a group of related options
+ * by going through those same setters, so a call adds one entry for each option in its group.
+ * Each option in the group receives a separate copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
       }
 
       /// <summary>
+      /// Assigns the same names to IgnoreOnSynchronizeInsertNames and
+      /// IgnoreOnSynchronizeUpdateNames. Each option receives its own copy of the list and queues
+      /// its own action, so either one can still be changed alone afterwards.
+      /// </summary>
+      public void SetIgnoreOnSynchronizeNames(List<string> names)
+      {
+         this.IgnoreOnSynchronizeInsertNames = CopyNamesForGroup(names);
+         this.IgnoreOnSynchronizeUpdateNames = CopyNamesForGroup(names);
+      }
+
+      /// <summary>
       /// IgnoreOnInsertNamesValue backs this option; any other code that sets IgnoreOnInsertNamesValue changes what
       /// this getter returns without queuing an action.
       /// </summary>
@@ -102,6 +115,17 @@
       }
 
       /// <summary>
+      /// Assigns the same names to IgnoreOnInsertNames and IgnoreOnUpdateNames, for columns that
+      /// neither operation should write. The synchronize options are not touched; use
+      /// SetIgnoreOnSynchronizeNames for those.
+      /// </summary>
+      public void SetIgnoreOnInsertAndUpdateNames(List<string> names)
+      {
+         this.IgnoreOnInsertNames = CopyNamesForGroup(names);
+         this.IgnoreOnUpdateNames = CopyNamesForGroup(names);
+      }
+
+      /// <summary>
       /// MergeMatchedAndConditionNamesValue backs this option. The getter and setter must keep using the same
       /// backing property, or the value read back would differ from the one queued.
       /// </summary>
@@ -224,6 +248,21 @@
       }
 
       /// <summary>
+      /// Assigns the same names to the matched-and-condition option of merge, update, delete and
+      /// synchronize. To make an exception for one operation, assign its own property after this
+      /// call.
+      /// </summary>
+      public void SetMatchedAndConditionNames(List<string> names)
+      {
+         // The options are assigned one after another. If a setter throws, the options before it
+         // keep their new list and their queued action, as with separate assignments.
+         this.MergeMatchedAndConditionNames = CopyNamesForGroup(names);
+         this.UpdateMatchedAndConditionNames = CopyNamesForGroup(names);
+         this.DeleteMatchedAndConditionNames = CopyNamesForGroup(names);
+         this.SynchronizeMatchedAndConditionNames = CopyNamesForGroup(names);
+      }
+
+      /// <summary>
       /// Backed by SynchronizeMatchedAndOneNotConditionNamesValue and paired with
       /// SynchronizeMatchedAndOneNotConditionHolder.
       /// </summary>
@@ -242,6 +281,18 @@
       }
 
       /// <summary>
+      /// The one-not-condition counterpart of SetMatchedAndConditionNames. It leaves the four
+      /// condition options as they are.
+      /// </summary>
+      public void SetMatchedAndOneNotConditionNames(List<string> names)
+      {
+         this.MergeMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+         this.UpdateMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+         this.DeleteMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+         this.SynchronizeMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+      }
+
+      /// <summary>
       /// IgnoreOnMergeMatchedAndConditionNamesValue backs this option. The condition and one-not-condition variants use
       /// separate backing properties (IgnoreOnMergeMatchedAndConditionNamesValue here, IgnoreOnMergeMatchedAndOneNotConditionNamesValue below), so each
       /// keeps its own list.
@@ -377,5 +428,38 @@
             this.PostOperationActions.Add(new Action<BulkOperation>(holder.ApplyIgnoreOnSynchronizeMatchedAndOneNotConditionNames));
          }
       }
+
+      /// <summary>
+      /// Assigns the same names to the ignore-on-matched-and-condition option of merge, update,
+      /// delete and synchronize. IgnoreOnInsertNames, IgnoreOnUpdateNames and the one-not-condition
+      /// options are not touched.
+      /// </summary>
+      public void SetIgnoreOnMatchedAndConditionNames(List<string> names)
+      {
+         this.IgnoreOnMergeMatchedAndConditionNames = CopyNamesForGroup(names);
+         this.IgnoreOnUpdateMatchedAndConditionNames = CopyNamesForGroup(names);
+         this.IgnoreOnDeleteMatchedAndConditionNames = CopyNamesForGroup(names);
+         this.IgnoreOnSynchronizeMatchedAndConditionNames = CopyNamesForGroup(names);
+      }
+
+      /// <summary>
+      /// The one-not-condition counterpart of SetIgnoreOnMatchedAndConditionNames.
+      /// </summary>
+      public void SetIgnoreOnMatchedAndOneNotConditionNames(List<string> names)
+      {
+         this.IgnoreOnMergeMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+         this.IgnoreOnUpdateMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+         this.IgnoreOnDeleteMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+         this.IgnoreOnSynchronizeMatchedAndOneNotConditionNames = CopyNamesForGroup(names);
+      }
+
+      // Gives each option of a group its own list, so a name added through one option's getter
+      // cannot show up in another option. Names added to the caller's list after the call do not
+      // reach the options. Null is passed on as null, which leaves its meaning to the holder, just
+      // as when a single option is assigned.
+      private static List<string> CopyNamesForGroup(List<string> names)
+      {
+         return names == null ? null : new List<string>(names);
+      }
    }
 }
